Callers holding an array parameter cannot tell whether its values have changed, and cannot reset that state. The value cache behind every array parameter already tracks changes and can clear them, but the array parameter interface hides both. A caller that wants to redraw or re-check a table only when something changed has to keep its own copy of the elements and compare them. The array parameter should report the cache's change state and let the caller clear it, for plain arrays and multi-parameter arrays alike.

ArrayParameter is a thin front over an IArrayParameterValueCache. It holds no value of its own. IsValued, IsReadRestricted, IsWriteRestricted, IsMultiParameterArray, GetElementValue, WriteValues and AbortWriteRequest each pass straight to _cache. The only local state is the descriptor, and the constructor also hooks Session.Reconnecting to abort a pending read.

The cache interface offers more than the parameter passes on. IArrayParameterValueCache declares HasChanges and ClearChanges, but IArrayParameter declares neither, so nothing that works through IArrayParameter can reach them. ParameterDocument.ArrayParameter hands callers an IArrayParameter, not the cache, and ParameterBuilder wraps a MultiParameterArrayParameterValueCache in an ArrayParameter before returning it. Code that holds an array parameter therefore cannot read or reset the change state, even though both cache types implement ClearChanges and the interface requires HasChanges.

Because of this gap, a caller that only cares whether a table moved since it last looked has two poor options. It can subscribe to the relayed Changed event and keep a flag of its own. Or it can copy TextValue.Elements and compare the copy on each poll. Both repeat bookkeeping the cache already does, and both can drift from what the cache reports.

I want two new members on IArrayParameter: a read-only HasChanges and a ClearChanges method. ArrayParameter implements both by forwarding to _cache, the same way it forwards IsMultiParameterArray and AbortWriteRequest. Plain arrays and multi-parameter arrays then behave the same way, because the choice between them is made entirely by which cache is passed in.

Another route would be to expose the cache itself through a property, since _cache already has the full IArrayParameterValueCache type. I reject it. That would also hand out BeUnvalued, AbortReadRequest and WriteValues2. The parameter deliberately keeps those behind itself; the reconnect handler calls AbortReadRequest on its own. Exposing only the two change members keeps the surface small and matches how most other members are passed on.

I also consider gating HasChanges on IsValued, the way the TextValue getter returns null unless IsValued is true. I decide against it. TextValue is gated so callers get all elements or nothing. A change flag has no partial state to guard against, and hiding it while the cache is unvalued would make the parameter disagree with its own cache. HasChanges therefore reads the cache directly, and a doc comment on the interface member says so, because the difference from TextValue is easy to miss.

Two examples make the behaviour concrete. Take a cache whose IsValued is true and whose HasChanges is true. Today an IArrayParameter caller gets the elements from TextValue and has no way to learn that the cache has recorded a change. With the new members, table.HasChanges returns true. After table.ClearChanges(), it returns whatever the cache now reports, which for both caches is probably false until the next update arrives. Now take a cache with IsValued false and HasChanges true. TextValue still returns null, as today, while HasChanges returns true, because it is not gated.

Beyond these forwards, the file needs only documentation updates. The header comment lists what goes to the cache: values, restriction flags, element reads and writes. It should now also name the change flag, otherwise it undercounts. The summaries on the new interface members state that they come from the cache and do not describe their own semantics, because what counts as a change is up to each cache implementation.

The constructor's reconnect handler stays as it is. It aborts the pending read and nothing else, and its comment says the cached value and any pending write are left to the cache. Clearing changes on reconnect would be a behaviour change nobody asked for, so the parameter leaves that to callers or to the cache.

Adding members to IArrayParameter could break other implementations of the interface, for example test doubles. ArrayParameter is probably the only one in the program, because ParameterBuilder and the document both return it through the interface, but this still has to be checked. The existing callers are unaffected: the tests read table.IsValued and table.TextValue.Elements, and neither changes. The constructor signature stays, so ParameterBuilder's new ArrayParameter(...) call compiles unchanged.

On edge cases: ClearChanges on a parameter whose session is null still works, since it touches only the cache and not Session. Calling it on a parameter that is read-restricted or write-restricted is not refused either. Clearing a local flag writes nothing to the device, so IsWriteRestricted has no bearing, and adding a check would give the parameter a rule the cache does not have. Calling ClearChanges twice in a row is harmless as long as the cache tolerates it, which a flag reset probably does.

A test should drive a device-side change into an array, wait until the parameter is valued, and assert that HasChanges is true on the IArrayParameter. It should then call ClearChanges and assert that HasChanges reads false. A change pushed after that should set the flag again. The same sequence should run against a multi-parameter array built by ParameterBuilder, so both cache types are covered. A final assertion should check that the parameter's HasChanges always equals the cache's own value, including while IsValued is false.

@@ -1,8 +1,8 @@
 /*
  * Declares an array parameter and the value cache behind it. ArrayParameter itself holds no value:
- * values, restriction flags, element reads and writes all go to the IArrayParameterValueCache
- * passed in, and ParameterBase relays that cache's ValueUpdated and Changed events as the
- * parameter's own. The descriptor is kept only to be returned by Descriptor.
+ * values, restriction flags, the change flag, element reads and writes all go to the
+ * IArrayParameterValueCache passed in, and ParameterBase relays that cache's ValueUpdated and
+ * Changed events as the parameter's own. The descriptor is kept only to be returned by Descriptor.
  */
 using System;
 using Obtanix.Sid;
@@ -26,6 +26,12 @@
         bool IsWriting { get; }
         bool IsMultiParameterArray { get; }
 
+        /// <summary>
+        /// The cache's change flag. Read straight from the cache, so unlike TextValue it is not
+        /// hidden while the parameter is not valued.
+        /// </summary>
+        bool HasChanges { get; }
+
         TextValue GetElementValue(uint index);
 
         /// <summary>Writes values[0..] to the elements from beginIndex on.</summary>
@@ -33,6 +39,12 @@
                          int priority = ParameterBase.DefaultWritePriority, object writeLock = null);
 
         void AbortWriteRequest();
+
+        /// <summary>
+        /// Asks the cache to clear its recorded changes; HasChanges then reports whatever the cache
+        /// holds. Nothing is written to the device.
+        /// </summary>
+        void ClearChanges();
     }
 
     public interface IArrayParameterValueCache : IValueCache
@@ -107,6 +119,12 @@
             get { return _cache.IsMultiParameterArray; }
         }
 
+        public bool HasChanges
+        {
+            // Not gated on IsValued, unlike TextValue: the flag always matches the cache's own.
+            get { return _cache.HasChanges; }
+        }
+
         public TextValue GetElementValue(uint index)
         {
             return _cache.GetElementValue(index);
@@ -124,5 +142,11 @@
         {
             _cache.AbortWriteRequest();
         }
+
+        public void ClearChanges()
+        {
+            // Only the cache's change flag is reset; values and pending requests are left as they are.
+            _cache.ClearChanges();
+        }
     }
 }
